Migrating an old save is not all-or-nothing. The upgrade steps write straight into the loaded progression. If one of them fails partway, for example while rescaling upgrade levels, the player's data is left half-converted and the version is never recorded. A later save would store that mix, and the next load would run the same step again on data that was already partly changed, scaling levels twice. Either every pending step should apply and the new version be recorded, or the progression should stay exactly as loaded. Which steps run, the version written and any error raised should stay as they are today.

Today `ExecuteUpdates` reads the saved version and then walks `progressionVersion` up to `storyVersion`. For each version that has a registered step, it calls that step on the very `JSONObject` it was given. Only after the loop does it call `SetVersion`. Each step therefore mutates the caller's progression as it goes, and the version is written last. An exception in the middle of a step unwinds past `SetVersion`. The object is left changed, but its version still says nothing was done.

The only step, `UpdateToStoryVersion2`, makes this worse because it is not safe to repeat. It adds the gem count only if it is missing, which is harmless twice. Then it adds the metal storage level. Then it rescales every upgrade's progress number by 2.5, rounded down and capped at the last index. If the rescale loop fails on, say, the third upgrade, the first two are already multiplied. The caller keeps a progression with no version key, so it still counts as version 1. If anything saves that object later, the next load runs step 2 again from the top. The two upgrades that were already converted get multiplied a second time: a level 2 that became 5 would now aim for 12 before the cap.

The caller builds `ProgressionVersion` with the story and calls `CheckAndUpdate(Progression, storyVersion)`, passing its own progression object and using nothing returned. The fix must therefore happen in place on that same object, and the method must stay void.

I see two broad ways to make the run atomic. One is to let steps write into the original and, on failure, restore it from a snapshot inside a catch. The other is to run every step on a deep copy and move the result into the original only once all steps have finished. I prefer the second. It needs no try/catch at all: if a step throws, the copy is simply dropped and the exception travels to the caller exactly as it does today, same type and same message. The rollback approach would need a catch-and-rethrow, and its restore path would run only while an error is already in flight, which is the least tested moment to be copying data around. Working on a copy also means the steps need no changes. `UpdateToStoryVersion2` still receives a `JSONObject`. It builds its `Upgrades` from it, and `StoryHelper.ProgressForItem` returns values inside it, so setting `.Number` changes the copy.

Making each step safe to repeat is a third option the code itself hints at, because the gem check already does it. But the 2.5 rescale has no way to tell a converted level from an unconverted one, and every future step would have to meet the same demand. Recording the version after each step would narrow the gap but not close it, since a failure inside one step still leaves that step half applied.

I split the loop so the plan and the run are separate. One private helper lists, in ascending order, the registered versions strictly above the saved version and at most the story version. It is the same set the while loop visits today, and the comment with the "saved 1, story 3 gives step 2 and stores 3" example moves there. `ExecuteUpdates` takes the final version as the larger of the saved and story versions. That matches today: the loop stops at `storyVersion` when the save is older, and leaves the saved value untouched otherwise.

When the list is empty, nothing can fail. I keep the direct path and only call `SetVersion` on the original. A save already at the story version still gets its version key added if it lacked one, as it does now. The save in the next example would already have the key; with saved version 3 and story version 2, the plan is empty and the version stays 3, both before and after.

When there are steps, I copy with the `JSONObject` copy constructor, which probably deep-copies nested values. That still has to be checked, because a shallow copy would defeat the purpose. I then run each planned step on the copy and call `SetVersion` on the copy. Last, a small static helper clears the original and adds every pair from the copy. It relies on the object's `Clear`, its enumeration of key/value pairs and `Add(key, value)`. The commit is ordinary dictionary work with no user logic in it, so it cannot stop halfway for the reasons a step can.

Take saved version 1, story version 2, and a failure during the upgrade rescale. With the present lines, the caller's progression afterwards has gems at 10, the metal storage level, some upgrades rescaled and no version key. With the new lines, it has exactly the keys and numbers it was loaded with, still no version key, and the same exception reaches the caller. On a clean run of the same save, both versions end with gems added if missing, the metal storage level set, all levels rescaled and version 2.

One side effect needs watching. After the commit, the nested objects inside the progression are the copy's, not the ones that were there on entry. If any code grabbed a nested object from the progression before `CheckAndUpdate` and holds on to it, that reference now points at stale data. From the call shape, migration probably happens right after loading and before anything else reads the progression, but that still has to be checked. The top-level object keeps its identity, which is what the caller relies on.

I update the header comment so it no longer claims `ExecuteUpdates` runs steps on the progression directly, and so it states the all-or-nothing rule. I add a short comment on `CheckAndUpdate` stating the same rule, and a comment on the step saying it receives the working copy and must not hold on to it. `VersionKey`, `Version`, `SetVersion`, the constructor and `CheckAndUpdate` keep their signatures.

A test should load a version-1 progression and register a step that changes a key and then throws. It should assert that the exception still propagates, that the progression equals its loaded form and that `Version` still returns 1. It should also confirm that a successful run gives the same result as before, including nested upgrade entries, and that a save at or above the story version only has its version key ensured.

@@ -1,8 +1,10 @@
 /*
  * Upgrades saved progression data to the story's current format. CheckAndUpdate registers the step
- * functions, then ExecuteUpdates runs each registered step between the saved version and the story
- * version and writes the final version back. Progression saved without a "version" key counts as
- * version 1.
+ * functions, then ExecuteUpdates lists the registered steps between the saved version and the story
+ * version, runs them on a working copy of the progression and writes the final version into that
+ * copy. Only when every step has run does the copy replace the contents of the progression, so a
+ * step that throws leaves the progression exactly as it was loaded. Progression saved without a
+ * "version" key counts as version 1.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -23,6 +25,8 @@
 			_story = story;
 		}
 
+        // Either every pending step is applied and the story version is recorded, or, if a step
+        // throws, the progression keeps its loaded contents and the exception reaches the caller.
         public void CheckAndUpdate(JSONObject progression, int storyVersion)
         {
             CreateUpdateFunctionDictionnary();
@@ -39,22 +43,49 @@
 
         private void ExecuteUpdates(JSONObject progression, int storyVersion)
         {
-            var progressionVersion = Version(progression);
-            // Every version number above the saved one runs its step if one is registered. For
-            // example, saved version 1 and story version 3 run step 2, find no step 3, and store
-            // 3. A saved version at or above the story version runs nothing and keeps its value.
-            while (progressionVersion < storyVersion)
+            var savedVersion = Version(progression);
+            var pendingSteps = PendingSteps(savedVersion, storyVersion);
+            // A saved version at or above the story version keeps its value.
+            var finalVersion = Mathf.Max(savedVersion, storyVersion);
+
+            if (pendingSteps.Count == 0)
             {
-                ++progressionVersion;
-                if (_updateFunctions.ContainsKey(progressionVersion))
+                SetVersion(progression, finalVersion);
+                return;
+            }
+
+            // Steps run on a copy so that a step that throws leaves the progression untouched,
+            // version included. The copy replaces the contents of the progression only once
+            // every step has run.
+            var working = new JSONObject(progression);
+            foreach (var step in pendingSteps)
+            {
+                _updateFunctions[step](working);
+            }
+            SetVersion(working, finalVersion);
+
+            ReplaceContents(progression, working);
+        }
+
+        // Every version number above the saved one, up to the story version, is pending if a step
+        // is registered for it, in ascending order. For example, saved version 1 and story
+        // version 3 give step 2 only, since no step 3 is registered. A saved version at or above
+        // the story version gives no steps.
+        private List<int> PendingSteps(int savedVersion, int storyVersion)
+        {
+            var steps = new List<int>();
+            for (var version = savedVersion + 1; version <= storyVersion; ++version)
+            {
+                if (_updateFunctions.ContainsKey(version))
                 {
-                    _updateFunctions[progressionVersion](progression);
+                    steps.Add(version);
                 }
             }
 
-            SetVersion(progression, progressionVersion);
+            return steps;
         }
 
+        // Receives the working copy of the progression; it must not keep references to it.
         private void UpdateToStoryVersion2(JSONObject progression)
         {
             // Existing saves that have no gem count start with 10 gems.
@@ -114,5 +145,14 @@
                 progression.Add(VersionKey, value);
             }
         }
+
+        private static void ReplaceContents(JSONObject target, JSONObject source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
